Every animated progress update takes the same time, whatever the distance. A step from 40 to 41 takes as long as a sweep from 0 to 100, and an update to the value already displayed keeps the caller waiting while nothing moves.

I want an inspector option that makes the bar move at a constant speed. The configured duration then means a full 0–100 movement, and shorter moves take a proportional share. An adjustable minimum keeps tiny steps visible, and an update with no distance to cover finishes at once. Existing bars must keep today's timing by default, and completion callbacks that start another update must work.

The timing of the bar comes from one serialized number, animationDuration. UpdateProgress checks that it is above zero and that the object is active, then starts AnimateProgressCoroutine. The loop there runs while Time.time is below journeyStartTime plus animationDuration, and the Lerp fraction is elapsed time over that same number. The distance between startProgress and _targetProgressNormalized never enters into it, and that is the whole cause.

With animationDuration at 1, going from 40 to 41 spreads a hundredth of the bar over a full second, which looks like a stalled bar. Going from 20 to 80 also takes one second, at sixty times the speed. An update from 40 to 40 is the worst case: the Lerp returns 0.4 on every frame, yet the loop still runs for the whole second. The script managers pass a callback to UpdateProgress, and the script probably waits on it, so that second is likely to be dead time for the player.

The fixed time is not wrong for every bar, though. Some scenes may be tuned so that a progress change lasts as long as a sound or a message. So I want a choice in the inspector, with the present timing as the default. A bar already placed in a scene has no stored value for the new field, so it takes the initializer, FixedDuration, and a bar built from code gets the same.

I make the choice an enum, AnimationPacing, with FixedDuration and ConstantSpeed. A boolean would do the job too, but the meaning of animationDuration shifts between the two modes, and two named modes explain that better in the inspector than a ticked box. Nothing outside the component needs the type, so it stays private. I extend the tooltip of animationDuration to say that under ConstantSpeed it is the time from 0% to 100%.

I could instead add a separate speed field in percent per second. That would leave two numbers describing the same thing, one of them always ignored, and switching modes would mean working out the other. Reusing animationDuration as the full-sweep time keeps one number to tune and makes a complete 0–100 movement take the same time in both modes. A duration argument on UpdateProgress is another route, but it would push the arithmetic onto callers, who would need the displayed value to do it properly.

A purely proportional time has its own flaw at the small end. With a one-second sweep, a single point would take 0.01 s, less than a frame at 60 frames per second, so the bar would appear to jump. Hence minAnimationDuration, 0.1 s by default. If someone sets that minimum above animationDuration, a short move would last longer than a full sweep, so the result is capped at animationDuration. A negative minimum needs no special handling, because the scaled time is already positive and wins the comparison.

For the same one-second bar under ConstantSpeed, 20 to 80 now takes 0.6 s. The step from 40 to 41 scales to 0.01 s and is raised to 0.1 s. The update from 40 to 40 has a distance of zero, and there the minimum must not apply: CalculateAnimationDuration returns 0, so UpdateProgress takes the immediate branch and runs the callback before it returns. Under FixedDuration all three still take one second, since the helper hands animationDuration back untouched.

The distance has to be measured from _currentDisplayProgressNormalized and not from the previous target, because an update can arrive while an animation is under way. Say the bar is going from 0.2 to 0.6 at constant speed and is stopped at 0.4 by an update to 0.9. The remaining distance is 0.5, so the new movement takes 0.5 s and the bar keeps its pace across the change. Measuring from the old target would give 0.3 s for the same stretch. The coroutine begins from the displayed value as well, so the time and the path agree.

The zero-distance case exposes an ordering problem in the immediate branch. Today it invokes onComplete and only then sets _progressAnimationCoroutine to null. With a non-positive animationDuration that is harmless, since a nested update is immediate too. Under ConstantSpeed an active bar can reach this branch, and its callback can call UpdateProgress with a different value and start a real animation. The trailing assignment would then wipe the new handle, and a later update could not stop that animation, so two coroutines would write to the same bar. Clearing the handle before the callback avoids this. It also helps an inactive bar whose callback activates it and then updates it.

The coroutine has to receive the duration as a parameter. If the loop recomputed it each frame from the current distance, the time would shrink as the bar advanced and the fraction would no longer be linear. A side effect is that changing animationDuration in the inspector during a movement now takes effect from the next movement, where the loop currently reads the field on every pass. Since the field is private and is a tuning value, I accept that.

The immediate jump for a zero or negative animationDuration has to survive in both modes. The helper returns animationDuration early when it is not positive, so the minimum can never turn an instant bar into an animated one. The check on activeInHierarchy stays next to the duration test, so an inactive bar still jumps to its target. The header comment says that each move runs over animationDuration, which is no longer true in every mode, so it needs new wording.

Tests should pin down the default first: with FixedDuration, a one-point step and a full sweep both last animationDuration. Under ConstantSpeed I would check a proportional move, a step that hits the minimum, a minimum larger than animationDuration, and an update to the displayed value that calls back before UpdateProgress returns. The last case worth having is a callback from such an update that starts a second movement, followed by a third update, with a check that the second movement really stops.

@@ -1,9 +1,10 @@
 /*
  * Shows a 0–100 progress value as a bar fill and an optional percentage text, animating the bar
- * from its displayed value toward each new target over animationDuration. SetInitialProgress must
- * run first to set the start value and, in width mode, to capture the full width; UpdateProgress
- * calls it itself if that has not happened yet. Both methods raise ProgressValueChanged with the
- * raw value, and onComplete runs when an update finishes.
+ * from its displayed value toward each new target. animationPacing decides whether every move takes
+ * animationDuration or whether the bar moves at a constant speed. SetInitialProgress must run first
+ * to set the start value and, in width mode, to capture the full width; UpdateProgress calls it
+ * itself if that has not happened yet. Both methods raise ProgressValueChanged with the raw value,
+ * and onComplete runs when an update finishes.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,17 @@
 {
     public class ProgressBarController : MonoBehaviour
     {
+        /// <summary>
+        /// How the time of one bar movement is chosen.
+        /// </summary>
+        private enum AnimationPacing
+        {
+            /// <summary>Every movement takes animationDuration, however far the bar has to go.</summary>
+            FixedDuration,
+            /// <summary>A full 0–100 movement takes animationDuration, shorter ones their share of it.</summary>
+            ConstantSpeed
+        }
+
         [Header("UI References")]
         [SerializeField] private Image barFillImage;
         [SerializeField] private TextMeshProUGUI percentText;
@@ -24,8 +36,12 @@
         [Header("Progress Settings")]
         [Tooltip("バーの進捗が100%の時のImageのFill Amount (通常は1) または RectTransformの目標幅")]
         [SerializeField] private float fullProgressValue = 1f;
-        [Tooltip("アニメーションの総時間 (秒)。0以下の場合は即時反映。")]
+        [Tooltip("アニメーションの総時間 (秒)。ConstantSpeedの場合は0%から100%まで動く時間。0以下の場合は即時反映。")]
         [SerializeField] private float animationDuration = GameConstants.Progress.DEFAULT_ANIMATION_DURATION;
+        [Tooltip("FixedDuration: 移動距離に関係なく常に同じ時間。ConstantSpeed: 移動距離に比例した時間。")]
+        [SerializeField] private AnimationPacing animationPacing = AnimationPacing.FixedDuration;
+        [Tooltip("ConstantSpeedの場合の最短時間 (秒)。総時間より長い値は総時間に制限される。")]
+        [SerializeField] private float minAnimationDuration = 0.1f;
 
         [Header("Color Settings")]
         [Tooltip("進行度に応じたバーの色のグラデーション")]
@@ -83,31 +99,64 @@
                 StopCoroutine(_progressAnimationCoroutine);
             }
 
-            // Coroutines cannot start on an inactive GameObject, so inactive bars, and bars with a
-            // zero or negative duration, jump straight to the target.
-            if (animationDuration > 0f && gameObject.activeInHierarchy)
-            {
-                _progressAnimationCoroutine = StartCoroutine(AnimateProgressCoroutine(onComplete));
+            // Measured from the displayed value, so a movement that replaces a stopped one is timed
+            // by the distance that is really left.
+            float distance = Mathf.Abs(_targetProgressNormalized - _currentDisplayProgressNormalized);
+            float duration = CalculateAnimationDuration(distance);
+
+            // Coroutines cannot start on an inactive GameObject, so inactive bars, and movements
+            // with a zero or negative duration, jump straight to the target.
+            if (duration > 0f && gameObject.activeInHierarchy)
+            {
+                _progressAnimationCoroutine = StartCoroutine(AnimateProgressCoroutine(duration, onComplete));
             }
             else
             {
                 _currentDisplayProgressNormalized = _targetProgressNormalized;
                 UpdateUI(_currentDisplayProgressNormalized);
+                // Cleared before the callback, which may call UpdateProgress again and store a new
+                // animation here.
+                _progressAnimationCoroutine = null;
                 onComplete?.Invoke();
-                _progressAnimationCoroutine = null;
-            }
-        }
-
-        private IEnumerator AnimateProgressCoroutine(Action onComplete)
+            }
+        }
+
+        /// <summary>
+        /// Returns how long a movement over the given normalised distance takes, in seconds. Zero or
+        /// less means that the bar does not animate.
+        /// </summary>
+        private float CalculateAnimationDuration(float distance)
+        {
+            if (animationPacing == AnimationPacing.FixedDuration || animationDuration <= 0f)
+            {
+                return animationDuration;
+            }
+
+            // There is nothing to show when the bar is already at the target, so the minimum does
+            // not apply and the update finishes at once.
+            if (distance <= 0f)
+            {
+                return 0f;
+            }
+
+            // With animationDuration 2 and minAnimationDuration 0.1, a move from 0.2 to 0.6 takes
+            // 0.8 s, and a move from 0.50 to 0.51 takes 0.1 s instead of 0.02 s.
+            float scaledDuration = Mathf.Max(animationDuration * distance, minAnimationDuration);
+
+            // A minimum above animationDuration must not make a short move slower than a full one.
+            return Mathf.Min(scaledDuration, animationDuration);
+        }
+
+        private IEnumerator AnimateProgressCoroutine(float duration, Action onComplete)
         {
             float journeyStartTime = Time.time;
             float startProgress = _currentDisplayProgressNormalized;
 
-            while (Time.time < journeyStartTime + animationDuration)
+            while (Time.time < journeyStartTime + duration)
             {
                 // The fraction of the duration that has elapsed; for example, 0.25 s into a 1 s
                 // animation from 0.2 to 0.6 displays 0.3.
-                float percent = (Time.time - journeyStartTime) / animationDuration;
+                float percent = (Time.time - journeyStartTime) / duration;
                 _currentDisplayProgressNormalized = Mathf.Lerp(startProgress, _targetProgressNormalized, percent);
                 UpdateUI(_currentDisplayProgressNormalized);
                 yield return null;
